Building a candidate pool always runs a number of simultaneous downloads fixed by the machine's processor count. On a slow connection, or with a service that dislikes many requests at once, callers cannot lower it. Let them set it through MaxParallelDownloads on the client, keeping today's number by default.

BuildCandidatePool takes its worker count from Math.Clamp(Environment.ProcessorCount, 1, 8) in a local variable. A machine with 16 cores therefore always gets 8 workers and one with 4 cores gets 4, whatever the network or the service can bear. The processor count says something about how fast spectra are computed, but little about how many archives should be fetched at the same time, and the caller has no say in it.

I want the number to be a settable property on the client, starting from the same clamped expression. The selection parameters already carry MaxCandidates, so they would be another home, but that type probably serves other databases too, and this limit concerns how this client talks to its service. An extra method parameter is worse: BuildCandidatePool probably implements an interface member, so its signature should stay as it is. The places that create the client call new FDSNClient() without arguments, and that keeps compiling and keeps the present worker count.

With the property left alone, 16 cores still give 8 workers. With it set to 2, the same machine gives 2, where today it gives 8 regardless. Zero or a negative number makes no sense: with no workers, nothing would be downloaded and an empty pool would look like a selection without usable records. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. I put no ceiling on explicit values; 8 remains the bound of the default only, and someone who asks for 12 gets 12.

The method copies the property into its local once, so changing it while a pool is being built affects only the next call. The comment there that describes the clamp has to go, since the rule now belongs to the default. Tests should pin the default against the clamped processor count, the exception for 0, and, with the limit at 1, that a local test server never sees two waveform requests overlap.

@@ -181,6 +181,21 @@
         public string Protocol => BaseUrl[..(BaseUrl.IndexOf("://") + 3)];
 
         public HttpClient httpClient { get; }
+
+        private int _maxParallelDownloads = Math.Clamp(Environment.ProcessorCount, 1, 8);
+
+        /// <summary>
+        /// Number of records BuildCandidatePool downloads and processes at the same time. The
+        /// default follows the processor count but stays between 1 and 8: 4 cores give 4, 16 give
+        /// 8. A value set by the caller is used as it is and must be at least 1.
+        /// </summary>
+        public int MaxParallelDownloads
+        {
+            get => _maxParallelDownloads;
+            set => _maxParallelDownloads = value >= 1
+                ? value
+                : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one parallel download is required.");
+        }
 
         public List<KeyValuePair<string, string>> References => new List<KeyValuePair<string, string>>(){
                         new ("https://pubs.geoscienceworld.org/ssa/srl/article-abstract/87/4/987/314138/The-Engineering-Strong-Motion-Database-A-Platform?redirectedFrom=fulltext", "The Engineering Strong‐Motion Database: A Platform to Access Pan‐European Accelerometric Data")
@@ -495,9 +510,8 @@
             double damping = par.Damping;
             int maxCandidates = par.MaxCandidates;
 
-            // Worker count follows the processor count but stays between 1 and 8: 4 cores give 4
-            // workers, 16 give 8.
-            int maxParallel = Math.Clamp(Environment.ProcessorCount, 1, 8);
+            // Read once, so changing the property during a run only affects the next call.
+            int maxParallel = MaxParallelDownloads;
 
             // Cancelling this source is how the worker that fills the pool stops the others. They
             // check its token before claiming more work and before publishing.
